A wedding cutscene only gets photos when something outside asks for one at the right instant. When the viewer skips to the closing shot, the timeline simply stops and every photo that was still to come is lost, so the album depends on how patient the viewer is. Let whoever builds a cutscene prefab list the moments at which photos are taken, and make the album contain all of them even after a skip. Prefabs that list no moments must keep the photos they get today. Taking many photos must not leave render textures behind.

The director owns the timeline and the list of photos, but nothing connects the two. Play stops the timeline and starts it again, PlayEndCamera stops it and starts the closing clip, and a photo exists only if TakePhoto is called while the right picture is on screen. The prefab has a width and a height for the photos, yet no place to say when they should be taken.

The skip is where this hurts. PlayEndCamera goes straight from Timeline.Stop() to the check for the end clip, so whatever the cutscene had not yet shown is never photographed. The wedding flow hands TakeScreenShotPhotos onwards after the cutscene, so a viewer who skips early probably ends up with a thinner album than one who watches to the end.

An animation event on the clip that calls TakePhoto is the obvious alternative, and it can work for a cutscene watched in full. It does not solve the skip, though, because an event that is never reached never fires, and the director has no list of what it missed. So I want the moments held by the director itself, as a plain array of seconds on the prefab. That array is photoMoments, empty by default, which means an existing prefab queues nothing and behaves as before.

When Play runs, it starts the timeline and then copies the moments into a pending list, sorted, so the author may write them in any order. Each is clamped between zero and the length of the default clip. A moment beyond the end is more likely a leftover from a clip that was shortened than a wish for no photo, and clamping keeps the rule simple: one photo for each moment listed. If the timeline has no default clip there is nothing to measure against, and no moment is queued.

During playback the check belongs in LateUpdate rather than Update. The legacy Animation component poses its objects between the two, so in LateUpdate the cameras and slots already stand where the current clip time puts them. In Update the clip time and the pose would both still be the previous frame's, so the photo would be taken a frame late.

Take a clip of 40 seconds with moments 12, 4 and 30. Today those numbers have nowhere to go, and a skip at second 10 leaves the photo list exactly as outside calls have filled it. With the new code the pending list is 4, 12, 30. The photo for 4 is taken in the first LateUpdate where the clip time is at least 4. At the skip, 12 and 30 are still pending, so the timeline is posed at 12 and photographed, posed at 30 and photographed, put back to 10, and only then stopped for the closing shot. The album holds three photos in cutscene order.

Putting the pose back matters because the end clip need not animate everything that the main clip does, and there may be no end clip at all. In both cases the objects it does not touch stay where the main clip last left them. Without a final sample at the old time, a skip at 10 would leave them at second 30, a visible difference from today.

The natural end needs the same treatment. A clip that plays once rewinds its time when it finishes, so a moment of 40 on that clip, or one of 50 clamped to 40, would never satisfy a comparison with the current time. LateUpdate therefore first asks whether the cutscene clip is still playing. If it is not, everything still pending goes through the same catch-up as a skip, with the clip's length as the time to return to. A looping clip keeps counting past its length, so its moments are all taken on the first pass.

The catch-up has to enable the clip's state for sampling, because a finished state contributes nothing to a sample. An enabled state also makes the timeline count as playing, and the wedding flow waits in a loop on director.IsPlaying. For that reason the helper finishes with Timeline.Stop(). At the natural end all of this happens inside one LateUpdate, so a waiting coroutine should not see the cutscene come back to life. At a skip the closing clip starts in the same call, as it does now.

I considered spreading the missed photos over several frames with a coroutine, which would soften the hitch of rendering a handful of pictures at once. But PlayEndCamera starts the closing shot immediately, and a caller that waits on the playing state right after it relies on that. Delaying the closing shot, or flashing the viewer through the rest of the cutscene, is worse than a short stall at a cut, so I keep it synchronous.

Some limits are worth stating. The timeline moves cameras and slots, while the actors' own body animations probably run on their own components, so a photo caught up at a skip shows the actor in the right place but in whatever pose it has at that instant. Skinned meshes rendered several times within one frame also have to be checked in the editor, since the engine may reuse their skinning. And if one long frame jumps over two moments, both photos show the same picture; I accept that, since the count stays right.

Playing the cutscene again queues the moments afresh, and the new photos are added after the old ones. Play does not touch the photo list today, and I do not want it to start discarding textures that someone may still be displaying. TakePhoto also stays open to outside calls, so a cutscene that has both an outside trigger and a listed moment for the same instant gets two photos; the author should choose one of them.

One weakness in TakePhoto becomes more pressing. At its end it gives the camera back its old target and stores the photo, but the render texture it drew into is never destroyed, so each photo leaves one behind. With a catch-up taking several in a row that adds up, so the texture is destroyed once the camera has let go of it. The stored photo is a separate texture whose pixels have already been read and applied, so it is unaffected.

Tests should pin down the count and order first: moments out of order, a skip midway, and the number of photos equal to the number of moments. Further cases are a moment past the clip's end, a skip after everything has been taken, which must add nothing, and an empty list, where playing and skipping leave the album alone. It is also worth checking that the slots stand at the skip time after a skip without an end clip, and that the director reports itself as finished after a catch-up at the natural end.

@@ -33,9 +33,21 @@
     public int photoWidth = 512;
     public int photoHeight = 512;
 
+    /// <summary>
+    /// The moments of the cutscene, in seconds from its start and in any order, at which a photo is
+    /// taken by itself. A moment past the end counts as the end. With none, photos are taken only
+    /// when TakePhoto is called.
+    /// </summary>
+    public float[] photoMoments = new float[0];
+
     readonly List<Texture2D> m_Photos = new List<Texture2D>();
     readonly Dictionary<string, GameObject> m_Actors = new Dictionary<string, GameObject>();
     bool m_Started;
+
+    // The photo moments the cutscene has not reached yet, earliest first, and the state of the
+    // clip they are counted on.
+    readonly List<float> m_PendingMoments = new List<float>();
+    AnimationState m_Cutscene;
 
     /// <summary>
     /// The photos taken during the cutscene, in order.
@@ -70,6 +82,29 @@
         if (autoStart)
         {
             Play();
+        }
+    }
+
+    /// <summary>
+    /// Takes the photos that are due. The timeline has moved the cameras and the slots for this
+    /// frame by now.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (m_PendingMoments.Count == 0)
+        {
+            return;
+        }
+        if (!Timeline.IsPlaying(m_Cutscene.name))
+        {
+            // A clip that ran out is rewound, so its time no longer tells what was reached.
+            TakePendingPhotos();
+            return;
+        }
+        while (m_PendingMoments.Count > 0 && m_PendingMoments[0] <= m_Cutscene.time)
+        {
+            m_PendingMoments.RemoveAt(0);
+            TakePhoto();
         }
     }
 
@@ -129,12 +164,57 @@
         {
             Timeline.Stop();
             Timeline.Play();
-        }
+            QueuePhotoMoments();
+        }
+    }
+
+    /// <summary>
+    /// Makes all the photo moments pending again, for a cutscene that plays from its start.
+    /// </summary>
+    void QueuePhotoMoments()
+    {
+        m_PendingMoments.Clear();
+        m_Cutscene = Timeline.clip != null ? Timeline[Timeline.clip.name] : null;
+        if (m_Cutscene == null)
+        {
+            return;
+        }
+        foreach (float moment in photoMoments)
+        {
+            m_PendingMoments.Add(Mathf.Clamp(moment, 0f, m_Cutscene.length));
+        }
+        m_PendingMoments.Sort();
+    }
+
+    /// <summary>
+    /// Takes the photos still pending at once: poses the timeline at each moment, then puts it back
+    /// where the cutscene was and stops it.
+    /// </summary>
+    void TakePendingPhotos()
+    {
+        if (m_PendingMoments.Count == 0)
+        {
+            return;
+        }
+        float back = Timeline.IsPlaying(m_Cutscene.name) ? m_Cutscene.time : m_Cutscene.length;
+        // Only an enabled state with a weight counts in a sample.
+        m_Cutscene.enabled = true;
+        m_Cutscene.weight = 1f;
+        foreach (float moment in m_PendingMoments)
+        {
+            m_Cutscene.time = moment;
+            Timeline.Sample();
+            TakePhoto();
+        }
+        m_PendingMoments.Clear();
+        m_Cutscene.time = back;
+        Timeline.Sample();
+        Timeline.Stop();
     }
 
     /// <summary>
     /// Skips to the closing shot: the rest of the cutscene stops and the end clip plays, or, when
-    /// there is none, the cutscene ends here.
+    /// there is none, the cutscene ends here. The photos of the moments skipped are taken first.
     /// </summary>
     public void PlayEndCamera()
     {
@@ -142,6 +222,7 @@
         {
             return;
         }
+        TakePendingPhotos();
         Timeline.Stop();
         if (!string.IsNullOrEmpty(endCameraClip) && Timeline.GetClip(endCameraClip) != null)
         {
@@ -170,6 +251,8 @@
         photo.Apply();
         RenderTexture.active = oldActive;
         mainCamera.targetTexture = oldTarget;
+        // The photo has its own copy of the pixels.
+        Destroy(target);
         m_Photos.Add(photo);
     }
 }
